A CRM account cannot say what has happened to it since it was loaded. Once a property is set, the previous value is gone, so code that saves or syncs an account must keep its own copy to learn which details were edited, or by how much the balance and points moved. An account should report whether anything differs from its last accepted state, which properties differ, and the net movement in balance and points, and let callers accept the current state. Existing properties must behave as today, and the serialized form must not change, so a restored account starts with nothing pending.

Every setter in this class does one thing: it overwrites its private field with the incoming value. The header comment says so outright, describing plain pairs with no validation, conversion or change tracking. That is fine for carrying data around, but the moment a setter runs, the account has no memory of what it held before.

The loss matters most for Balance and Point. For a nickname, writing the whole current value back is usually harmless. For an amount, the useful fact is often the movement and not the final figure, and the final figure alone cannot give it. Any code that wants the movement today has to copy the old number before touching the account and carry that copy alongside it.

Take an account whose balance is 100, which is then set to 80.5 and later to 120. Under the present lines the object ends up holding 120 and nothing else. With the new lines the first assignment notes 100 as the original, the second leaves that note alone because 120 still differs from 100, and GetBalanceChange returns 20. If the balance is then set back to 100, the note is dropped, GetBalanceChange returns 0 and HasChanges is false.

That last step is why I keep original values and not a simple set of dirty names. A set of names would keep reporting Balance as edited after it had returned to where it started, and it could not produce a net figure at all. Holding the replaced value under the property name answers both questions with one small structure, and only properties that really differ take up room in it.

The other obvious shape is a full second copy of the fields, taken when a state is accepted and compared on demand. It would leave the setters untouched, but it doubles the field list, and every future property would have to be remembered in the copy and in the comparison. One call in each setter keeps the rule next to the assignment it concerns. The call has to come before the assignment, since afterwards the old value no longer exists.

Serialization is the main constraint. The class is marked Serializable, and its summary says the private fields are what gets written and restored. An ordinary extra field would therefore alter the stored form. I mark the new field NonSerialized so that it is left out, and leave the existing field names alone. The summary and the header both need correcting, because each would otherwise state something that is no longer true.

Leaving the field out has two consequences. Binary deserialization does not run field initializers, so the dictionary cannot be assumed to exist on a restored object; I create it only when a first difference is recorded and treat null as no changes. The other is that pending changes do not survive a round trip. A restored account takes its restored values as the accepted state, which is reasonable for something just loaded, and I say so in the comment on HasChanges.

A freshly constructed account behaves differently from a restored one, and it is worth being clear about it. Its accepted state is the empty one: null strings and zero numbers. If loading code creates an account and sets LoginName to "demo01", LoginName is reported as changed until AcceptChanges is called. That is right for an account that is truly new, and loading code that wants a clean start calls AcceptChanges once it has filled the object. Code that never asks about changes sees the same property values as before.

Comparison uses object.Equals on the old and new values. For strings that is an exact, case-sensitive match, and null and the empty string count as different, which suits setters that store both unchanged. For decimals it compares numerically, so moving from 1.0 to 1.00 is not a change. The setter still stores the value exactly as given, since the assignment itself runs regardless of what the comparison finds.

Point needs a little care with range. The setter accepts any int, so the difference between two accepted values may not fit in an int: going from int.MinValue to int.MaxValue is a movement of 4294967295. GetPointChange therefore widens before subtracting and returns a long. The balance difference stays a decimal, to keep base-ten amounts exact, and would throw an OverflowException only for amounts near the very edge of the decimal range.

I expose all of this as methods and not as properties. Model classes like this one are probably read through reflection somewhere, for mapping to columns or for producing JSON, and a new public property could turn up there as an unexpected entry. GetChangedProperties sorts the names ordinally, because a dictionary promises no order once entries have been removed, and callers and tests deserve a stable answer.

Two things still have to be checked outside this class. One is that the ModelObject base has no members with the same names, since mine would hide them. The other is whether it offers a shallow copy, because two copies would then share one dictionary until one of them accepted its state. The dictionary also makes setting properties from several threads at once unsafe, though a plain data object is unlikely to be used that way.

Tests should pin down the 100, 80.5, 120 sequence with its net 20, and the return to 100 that clears the record. They should also cover setting a property to the value it already holds, the extreme point range, and AcceptChanges followed by a further edit measured from the new starting point. A round trip through binary serialization should show the property values restored, HasChanges false, and a later setter call working on the restored object. A final case should set every property once and expect all seven names, so that a setter that forgets to record is caught.

@@ -1,19 +1,27 @@
 /*
  * Holds one CRM account's login name, nickname, contact strings and Alipay account, plus a decimal
- * balance and an integer point count. Each property is a plain get/set pair over its own private
- * field, with no validation, conversion or change tracking.
+ * balance and an integer point count. Each property is a get/set pair over its own private field,
+ * with no validation or conversion. Setters also note the value they replace, so an account can
+ * report what differs from its last accepted state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obremex.CRM.Model.Dummy
 {
     /// <summary>
     /// With this attribute, the private fields below are what binary serialization writes and
-    /// restores.
+    /// restores, except originalValues, which is marked to be left out.
     /// </summary>
     [Serializable]
     public class CRMAccount : Obremex.CommonLib.Architecture.ModelObject
     {
+        /// <summary>
+        /// Accepted values of the properties that now differ, by property name. Null until a first
+        /// difference is recorded, and always null after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> originalValues;
         private string loginName;
         /// <summary>
         /// Decimal keeps base-ten amounts such as 0.1 exact, where double would round them.
@@ -37,6 +45,7 @@
 
             set
             {
+                this.RecordChange("LoginName", this.loginName, value);
                 this.loginName = value;
             }
         }
@@ -51,6 +60,7 @@
             set
             {
                 // Any value is accepted, including negatives.
+                this.RecordChange("Balance", this.balance, value);
                 this.balance = value;
             }
         }
@@ -64,6 +74,7 @@
 
             set
             {
+                this.RecordChange("Point", this.point, value);
                 this.point = value;
             }
         }
@@ -77,6 +88,7 @@
 
             set
             {
+                this.RecordChange("NickName", this.nickName, value);
                 this.nickName = value;
             }
         }
@@ -90,6 +102,7 @@
 
             set
             {
+                this.RecordChange("AlipayAccount", this.alipayAccount, value);
                 this.alipayAccount = value;
             }
         }
@@ -103,6 +116,7 @@
 
             set
             {
+                this.RecordChange("Mobile", this.mobile, value);
                 this.mobile = value;
             }
         }
@@ -117,7 +131,84 @@
             set
             {
                 // Like the other string setters, this stores null or empty values unchanged.
+                this.RecordChange("QQ", this.qq, value);
                 this.qq = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a property differs from the last accepted state. A new account is compared with
+        /// an empty one, a deserialized account with the values it was restored with.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return this.originalValues != null && this.originalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the properties that differ from the last accepted state, in ordinal order.
+        /// </summary>
+        public string[] GetChangedProperties()
+        {
+            if (!this.HasChanges())
+            {
+                return new string[0];
+            }
+
+            string[] names = new string[this.originalValues.Count];
+            this.originalValues.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        public decimal GetBalanceChange()
+        {
+            return this.balance - (decimal)this.GetOriginalValue("Balance", this.balance);
+        }
+
+        /// <summary>
+        /// Returned as long because the difference of two int values may not fit in an int.
+        /// </summary>
+        public long GetPointChange()
+        {
+            return (long)this.point - (int)this.GetOriginalValue("Point", this.point);
+        }
+
+        /// <summary>
+        /// Makes the current values the state that later changes are measured from.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.originalValues = null;
+        }
+
+        private object GetOriginalValue(string propertyName, object currentValue)
+        {
+            object original;
+            if (this.originalValues != null && this.originalValues.TryGetValue(propertyName, out original))
+            {
+                return original;
+            }
+
+            return currentValue;
+        }
+
+        private void RecordChange(string propertyName, object currentValue, object newValue)
+        {
+            object original = this.GetOriginalValue(propertyName, currentValue);
+            if (!object.Equals(original, newValue))
+            {
+                if (this.originalValues == null)
+                {
+                    this.originalValues = new Dictionary<string, object>();
+                }
+
+                this.originalValues[propertyName] = original;
+            }
+            else if (this.originalValues != null)
+            {
+                // Back at the accepted value, so there is nothing left to report.
+                this.originalValues.Remove(propertyName);
             }
         }
     }
